Snapshot problems are hard to track down from the console. When a snapshot CSV fails to load, the only output is "Error reading Snapshot". It does not say which file, which line or what went wrong, and the rethrow discards the original stack trace. A file with no "Date created" line loads without any warning. Devices that are in no link are quietly stored with link 0. The snapshot comparison prints only a count, not which devices are missing. The console output should give enough detail to find the bad line or device without stepping through the code in a debugger.

ReadSnapshotFromCsv wraps the whole read in a try. Its catch prints a fixed "Error reading Snapshot" and then does `throw e`. The message leaves out the path, the line that was being parsed and the exception itself, and `throw e` resets the stack trace to the catch block. Failures can come from a short row, which gives an index error in ParseCsvToSnapshotDeviceInfo, or from a bad number, IP or MAC, which gives a format error. They can also come from a "Date created" line with no second cell, or from a missing file. All of these look the same on the console. The header comment on the split already warns that a comma inside a name shifts every later column. That is exactly the case where a user needs to know which line broke.

I keep the line number and the current line in locals declared before the try, so the catch can report them. The header is line 1. Each data line increments the counter after it is read, so the number matches what a text editor shows. The catch prints the path, the line number, the exception type name and its message, plus the raw line when one was read. It then uses a bare `throw;`. The caller still receives the same exception object and type, so the test and App.xaml.cs behave as they do today, but the original stack is kept. I am deliberately not wrapping the exception in a new one with a better message. That would change the type callers see, and the task asks only for diagnostics.

Here is an example. Suppose line 4 of the file is "3,1,Left,Wing,10.0.0.5,...", where a comma sits inside the name. Today the output is just "Error reading Snapshot". With the new code, IPAddress.Parse receives "Wing", and the console shows the path, "at line 4", "FormatException" with its message, and then the offending text itself. Now suppose the file does not exist. The StreamReader constructor throws before anything is read, so the message reports line 0 and prints no offending line. That correctly tells the user the file could not be opened at all.

A successful load also deserves a note. I track whether a "Date created" line was seen. If it was not, I print a warning that the save date is not set. The test compares dateSaved against today's date, so a silently missing date is worth surfacing. After the loop I print how many device rows were read. I use Count() from System.Linq, which the file already imports, so I don't have to rely on the exact collection type behind snapInfo.Snapshot. SetSnapshot is still called in the same place, after the logging, so the update event and the rethrow-before-SetSnapshot rule both stay unchanged.

In ParseCsvToSnapshotDeviceInfo, the doc says fewer than 14 columns throw an index error. A plain IndexOutOfRangeException does not say how many columns there actually were. I add a check that prints the column count when it is below 14, but I do not throw. The indexing that follows still fails exactly as before, or an earlier parse fails first. This only adds context, so the exception a caller sees is the same.

ToSnapshotDeviceInfo turns a device that is in no link into Link 0 via `?? -1` plus one. SetSnapshotFromDeviceList stores such rows without comment, and a later export then carries link 0. I turn the one-line foreach into a block. It builds the row, prints a note with the device's name and IP when Link is 0, and adds the row. After the loop it prints the number of devices captured. The rows themselves are unchanged.

CompareSnapshotToDeviceList returns only a count, which TopMenuViewModel prints as "Number of differences". For each snapshot row with no live device at that IP, I now also print the row's name, IP, link and position before incrementing the counter. The returned number is unchanged, so the tests that expect 0 and 1 still hold. I leave the repeated ToList call alone, since it is not part of this task.

For tests, the easiest thing to pin down is that a CSV with a malformed row still throws the same exception type as before, and that the snapshot is left as it was. Tests could also capture Console.Out and check that the message contains the path and the right line number. Comparing against a device list that lacks one IP should still return 1 and should print that row's IP.

@@ -33,17 +33,25 @@
         /// </summary>
         public static void ReadSnapshotFromCsv(string path)
         {
+            // Kept outside the try so the catch can report where reading stopped; line 0 means the
+            // file could not be opened.
+            int lineNumber = 0;
+            string line = null;
+
             try
             {
                 var snapInfo = new SnapshotInfo();
+                var dateFound = false;
 
                 using (StreamReader reader = new StreamReader(path))
                 {
                     reader.ReadLine();
+                    lineNumber = 1;
 
                     while (!reader.EndOfStream)
                     {
-                        string line = reader.ReadLine();
+                        line = reader.ReadLine();
+                        lineNumber++;
                         // A plain comma split, so a comma inside a name shifts every later column.
                         var row = line.Split(',');
 
@@ -54,16 +62,24 @@
                         else
                         {
                             snapInfo.dateSaved = row[1];
+                            dateFound = true;
                         }
                     }
                 }
+
+                if (!dateFound)
+                    Console.WriteLine($"Snapshot '{path}' has no Date created line; the save date is not set");
+                Console.WriteLine($"Read {snapInfo.Snapshot.Count()} snapshot devices from '{path}'");
 
                 SetSnapshot(snapInfo);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error reading Snapshot");
-                throw e;
+                Console.WriteLine($"Error reading Snapshot from '{path}' at line {lineNumber}: {e.GetType().Name}: {e.Message}");
+                if (line != null)
+                    Console.WriteLine($"Offending line: {line}");
+                // A bare rethrow keeps the original stack trace.
+                throw;
             }
         }
 
@@ -74,6 +90,10 @@
         static SnapshotDeviceInfo ParseCsvToSnapshotDeviceInfo(string[] csv)
         {
             var snapInfo = new SnapshotDeviceInfo();
+
+            // Only reported here; the indexing below still throws as before.
+            if (csv.Length < 14)
+                Console.WriteLine($"Snapshot row has {csv.Length} columns, expected at least 14");
 
             snapInfo.Link = Int32.Parse(csv[0]);
             snapInfo.Position = Int32.Parse(csv[1]);
@@ -107,7 +127,14 @@
             SnapshotInfo snap = new SnapshotInfo();
 
             foreach (var device in deviceList)
-                snap.Snapshot.Add(ToSnapshotDeviceInfo(deviceList, device));
+            {
+                var row = ToSnapshotDeviceInfo(deviceList, device);
+                if (row.Link == 0)
+                    Console.WriteLine($"Device {row.Name} ({row.IP}) is in no link; it is stored with link 0");
+                snap.Snapshot.Add(row);
+            }
+
+            Console.WriteLine($"Snapshot taken from {snap.Snapshot.Count()} devices");
 
             SetSnapshot(snap);
         }
@@ -150,6 +177,7 @@
             {
                 if(!deviceList.ToList().Exists(d => d.IP.Equals(devSnap.IP)))
                 {
+                    Console.WriteLine($"Snapshot device {devSnap.Name} ({devSnap.IP}, link {devSnap.Link}, position {devSnap.Position}) has no live device with that IP");
                     missingDevices++;
                 }
             }
